When the score board fails to load, nobody can tell. The error text handed to both result callbacks is ignored, so a failed list looks exactly like an empty one. A missing player record, a missing entry in the list, or a row of the wrong kind stops the callback with an exception.

Failures should be logged with their reason, and whatever data is usable should still be shown. The player's score and rank should read "--" while the record is loading or when none arrives, never numbers from an earlier opening. A genuinely empty board should stay quiet.

Both callbacks take an `error` string and neither does anything with it. The comments even say so: one notes that the error argument is not read, the other that error is not read and that `self` must not be null. The only party that knows why a request failed hands over the reason, and the window drops it.

For the list, `InitEntryRewardData` clears the rows and then returns on `leaderboard == null || leaderboard.Count == 0`. That one condition merges two different situations. A null list probably means the request did not work. An empty list with no error is a perfectly good answer when nobody has scored yet. Today both give a blank board and complete silence.

For the player's own record it is worse. `InitSelfData` goes straight to `self.nScore`. If the request answers with a null record and the error "timeout", the present lines throw a null reference exception on the first statement. The "timeout" text is lost, and both labels keep whatever they held before. If the window was opened earlier with score 120 and rank 4, those numbers are still there and look current.

With the new lines the same input puts "--" in both labels and logs a warning reading "Score board: no data for the player's own record (timeout)". A null list with the same error still leaves the board blank, as now, but it logs the matching warning for the top entries. If the error text is missing too, the warning says that no error text was given, so the line never ends in an empty pair of brackets.

I want the decision about failure to rest on the data first and not on the error string. I don't know what the request side passes for `error` on success; it is probably null or empty, but it could be some status text, and that still has to be checked. If I refused to draw whenever `error` was non-empty, a harmless status string would blank a board that works today. So a list with entries is still drawn and a non-null record is still written, whatever the string says.

The string is consulted in one borderline case, the empty list. Empty with no error is treated as a valid answer and stays quiet. Empty with an error text is logged as a failure. The board is blank either way, so the worst that a wrong guess about the string can do here is one extra warning.

The entries themselves need the same care. The loop reads `leaderboard[i].strNickName` and its siblings without looking at the entry. Take three entries where the second is null: the present code builds the first row, throws at index 1, and never reaches `entryScoreList.Count = datas.Length`. The rows have already been cleared by then, so one bad entry costs the whole board.

I filter the null entries out before building the array. In that example `records` holds two entries, two rows are filled, and the log says "Score board: 1 of 3 top entries are null and are left out." `FindAll` keeps the order, and the rank sprite name comes from `nRank` and not from the index, so the remaining entries keep their proper rank picture. Leaving a blank row in the gap would be the alternative, but a hole in the middle of a ranking helps no player. If every entry is null, the method returns after the warning and the board stays blank.

`ClearData` has a related trap. It casts each row with `as` and calls `item.InitData(null)` on the result, so a row that is not a `UIEntryScoreListItem` throws. Because `InitEntryRewardData` clears before it looks at the list, that exception would also hide the load failure I now want to log. The filling loop already checks for the same null cast and continues, but it does so silently, which leaves an unexplained gap on the board.

I make the two loops agree: skip the row and log its index. The message also says whether the row could not be cleared or could not be filled, because the same bad row can turn up in both passes and two identical lines would be confusing. This points at a wrongly set up row object, which a developer has to fix, so the index is the useful part.

The stale numbers need one more step than the null check. Even when the record does arrive, the labels show the previous values until the answer comes, and if the callback never comes they stay for good. Resetting both labels at the start of `FetchEntryScoreData`, before the first request goes out, covers that. It also has to come first in case an answer is delivered immediately, since a later reset would wipe a good result. The visible effect is that a player sees "--" for a moment on each opening, which is more honest than an old rank.

I considered showing the error text to the player in one of the labels. These labels hold a score and a rank, so a sentence probably does not fit, and the raw text may not be meant for players. A short placeholder in the labels and the reason in the log keeps the two audiences apart. I chose "--" over a zero because zero could be read as a real score. Whether the font used by these labels has the dash is worth a glance in the editor.

I use warnings and not errors in the log. The window copes with every one of these cases, and a null player record with no error text may just mean that the player has no entry yet. The signatures of both callbacks stay as they are, so the way they are handed to the requests is unaffected, and `InitEntryRewardData` remains public with the same two parameters.

A test should pin down the distinctions, not just the absence of exceptions. A null list logs one load warning with the given text; an empty list with a null error logs nothing; an empty list with an error logs it. A list with a null in the middle fills the other entries in order. A null player record after a good one turns both labels from numbers to "--", and a good record with a non-empty error string still shows its score and rank.

@@ -17,6 +17,9 @@
     private UILabel myRankLabel;
     private GameObject closeButton;
 
+    // Stands in the player's labels while there is no score or rank to show.
+    private const string NoValueText = "--";
+
     #region 继承函数
     public override void InitWindowOnAwake()
     {
@@ -56,29 +59,52 @@
 
     #region 内置逻辑
     /// <summary>
-    /// Rows are cleared first, so a null or empty result leaves a blank board; the error argument
-    /// is not read.
+    /// Rows are cleared first, so a null or empty result leaves a blank board. A null list, or an
+    /// empty one that comes with an error, is logged as a failure; entries that did arrive are
+    /// shown whatever the error argument says.
     /// </summary>
     public void InitEntryRewardData(List<TopLstRecord> leaderboard, string error)
     {
         ClearData(entryScoreList);
 
-        if (leaderboard == null || leaderboard.Count == 0)
-        {
-            return;
-        }
-        Leaderboard[] datas = new Leaderboard[leaderboard.Count];
+        if (leaderboard == null)
+        {
+            ReportLoadFailure("the top entries", error);
+            return;
+        }
+        if (leaderboard.Count == 0)
+        {
+            // An empty board is a valid answer; only an error text makes it a failure.
+            if (!string.IsNullOrEmpty(error))
+            {
+                ReportLoadFailure("the top entries", error);
+            }
+            return;
+        }
+
+        // One missing entry must not cost the player the rest of the board.
+        List<TopLstRecord> records = leaderboard.FindAll(record => record != null);
+        if (records.Count < leaderboard.Count)
+        {
+            Debug.LogWarning(string.Format("Score board: {0} of {1} top entries are null and are left out.",
+                leaderboard.Count - records.Count, leaderboard.Count));
+        }
+        if (records.Count == 0)
+        {
+            return;
+        }
+        Leaderboard[] datas = new Leaderboard[records.Count];
         for (int i = 0; i < datas.Length; i++)
         {
             datas[i] = new Leaderboard();
-            datas[i].labelName = leaderboard[i].strNickName;
+            datas[i].labelName = records[i].strNickName;
             // Each record maps onto the shared item fields: nickname to labelName, rank to a
             // sprite name (rank 3 gives "car_olx_xinxi_dengjishu3"), score to itemName, and region
             // to labelNameAC.
-            datas[i].strDescrption = string.Format("car_olx_xinxi_dengjishu{0}", leaderboard[i].nRank);
-            datas[i].itemName = leaderboard[i].nScore.ToString();
-            datas[i].iconName = leaderboard[i].iconName;
-            datas[i].labelNameAC = leaderboard[i].strRegion;
+            datas[i].strDescrption = string.Format("car_olx_xinxi_dengjishu{0}", records[i].nRank);
+            datas[i].itemName = records[i].nScore.ToString();
+            datas[i].iconName = records[i].iconName;
+            datas[i].labelNameAC = records[i].strRegion;
         }
 
         entryScoreList.Count = datas.Length;
@@ -89,17 +115,42 @@
     }
 
     /// <summary>
-    /// Writes the player's own score and rank; error is not read, and self must not be null.
+    /// Writes the player's own score and rank. When self is null the labels show NoValueText and
+    /// the error text is logged.
     /// </summary>
     private void InitSelfData(TopLstRecord self, string error)
     {
+        if (self == null)
+        {
+            ResetSelfLabels();
+            ReportLoadFailure("the player's own record", error);
+            return;
+        }
         myScoreLabel.text = self.nScore.ToString();
         myRankLabel.text = self.nRank.ToString();
     }
 
-    /// <summary>
-    /// Resets every existing row by passing null; every row must be a UIEntryScoreListItem, because
-    /// the as-cast yields null otherwise and the call throws.
+    private void ResetSelfLabels()
+    {
+        myScoreLabel.text = NoValueText;
+        myRankLabel.text = NoValueText;
+    }
+
+    private void ReportLoadFailure(string what, string error)
+    {
+        string reason = string.IsNullOrEmpty(error) ? "no error text was given" : error;
+        Debug.LogWarning(string.Format("Score board: no data for {0} ({1})", what, reason));
+    }
+
+    private void ReportWrongRow(int index, string action)
+    {
+        Debug.LogWarning(string.Format("Score board: row {0} is not a UIEntryScoreListItem and could not be {1}.",
+            index, action));
+    }
+
+    /// <summary>
+    /// Resets every existing row by passing null; a row that is not a UIEntryScoreListItem is
+    /// logged and skipped, so the remaining rows are still cleared.
     /// </summary>
     private void ClearData(UIList list)
     {
@@ -108,23 +159,29 @@
             return;
         }
         for (int i = 0; i < list.List.Count; i++)
-        {
-            UIEntryScoreListItem item = list.List[i] as UIEntryScoreListItem;
-            item.InitData(null);
-        }
-    }
-
-    /// <summary>
-    /// Fills rows by index and skips any that are not UIEntryScoreListItem; Count must already
-    /// cover leaderboards.Length.
-    /// </summary>
-    private void InitData(UIList list, Leaderboard[] leaderboards)
-    {
-        for (int i = 0; i < leaderboards.Length; i++)
         {
             UIEntryScoreListItem item = list.List[i] as UIEntryScoreListItem;
             if (item == null)
             {
+                ReportWrongRow(i, "cleared");
+                continue;
+            }
+            item.InitData(null);
+        }
+    }
+
+    /// <summary>
+    /// Fills rows by index and skips any that are not UIEntryScoreListItem; Count must already
+    /// cover leaderboards.Length.
+    /// </summary>
+    private void InitData(UIList list, Leaderboard[] leaderboards)
+    {
+        for (int i = 0; i < leaderboards.Length; i++)
+        {
+            UIEntryScoreListItem item = list.List[i] as UIEntryScoreListItem;
+            if (item == null)
+            {
+                ReportWrongRow(i, "filled");
                 continue;
             }
             item.InitData(leaderboards[i]);
@@ -134,6 +191,8 @@
     private void FetchEntryScoreData()
     {
         Debug.Log("获取的比赛积分");
+        // Numbers from an earlier show must not stay up while the new record is on its way.
+        ResetSelfLabels();
         // InitEntryRewardData fills the list and InitSelfData fills the player's labels, so the
         // two callbacks do not depend on each other.
         APP.AppConfig.g_pInfo.GetTopLst_Score(0, 10, InitEntryRewardData);
